The gacha tests never pin down the price of an opening at its edge. The only opening refused for lack of gold is tried with 30 gold left against a cost of 100, so a check that is off by a little, or that turns away a player holding exactly the price, would pass unnoticed. That refusal also never confirms that no loot was handed out.

Please cover openings with just under, exactly and just over the cost, including spending the last ticket and all the gold, and make the existing refusal confirm that nothing is gained.

The gold check on an opening is exercised for refusal in one spot: the second opening in the first gacha test. By then the ticket stands at 1 and the gold at 30, and the opening costs 100. The assertion that OpenGacha returns false therefore sits 70 gold away from the point where the answer should flip. If the comparison in the client demanded strictly more than the cost, or compared against a figure slightly too low, this case would still come out false and the test would still pass.

The same spot has a second gap. After the refusal it looks at ticket.quantity and gold.quantity, so it proves nothing is taken, but it does not ask whether anything is given. A client that added the loot to the cache and only then found the gold short would satisfy both assertions. At that point the cache should hold the ticket, the gold and the talisman from the first opening, so asserting a count of 3 right after the refused call closes that gap. The comment there also reads oddly, as though the shortfall were 100, so I reword it to give the 30 that is left and to mention the loot.

For the edge itself I want a theory with a few rows and not more steps in the first test. That test is a sequence in which each opening depends on what the previous one left, and squeezing three more gold amounts into it would mean resetting quantities on live instances by hand. Separate rows each start from a fresh Inventory, and a failing row names its own amounts.

Concretely, with 2 tickets and 99 gold the opening must return false and leave 2 tickets and 99 gold. With 2 tickets and 100 gold it must return true and leave 1 ticket and 0 gold. With 101 gold it leaves 1 ticket and 1 gold. The present refusal only tells us that 30 gold is too little; the rows at 99 and 100 put the two answers one gold apart, which is what makes an off-by-one comparison visible. The fourth row has 1 ticket and 100 gold, so both stacks go to nothing in the same opening.

That last row, and the 100-gold row, raise the question of how to read what remains. A stack spent to zero is probably dropped from the cache, and in that case the quantity on the instance the test still holds may not be a reliable witness. Rather than tie the test to one way of disposing of an empty stack, I give Inventory a small method, Held, that sums the quantities of the cached instances of one item definition. It answers 0 whether the stack is gone or sits there with quantity zero, which is exactly the fact a player cares about. It adds into a long, so it does not matter how wide the quantity field is.

For the loot I count cached talisman instances instead of using Held, because the talisman is defined as not stackable and I would rather not assume what quantity such an instance carries. One instance is expected where the opening succeeds and none where it is refused. The ticket's stored roll sequence is "0", the value whose loot is the talisman, so the expected item is the same in every successful row. I leave the outputs list unchecked on a refusal, since whether a refused opening reports anything there is a separate question.

Inventory is also used by the battle and talisman tests, which construct it without arguments and call Define and Start. Held is an extra public method that only reads the cache, and neither of those signatures moves, so those tests keep compiling and get the same inventory as before.

The overview at the top of the file describes a single OpenGacha only in its successful form, so I add what happens when the gold falls short. What remains to be confirmed by running the rows is that the client accepts exactly 100 gold; I expect it does, as that is what a cost of 100 means, and if it does not, the row has found a real fault and should not be bent to fit.

@@ -2,7 +2,8 @@
  * Tests gacha openings through BlackcombItemTxClient. Inventory builds the item, player and
  * challenge clients over data from ServerData.Load and caches a start response made from its own
  * item definitions and the given instances. A single OpenGacha evaluates the loot table on the
- * client, spends the ticket and its gold, and adds the loot to the cache at once. Between
+ * client, spends the ticket and its gold, and adds the loot to the cache at once; with less gold
+ * than the opening costs it returns false and takes and adds nothing. Between
  * BeginGachaManagement and EndGachaManagement the openings are sent together as one blackcombGacha
  * request, and a refused request restores the cache. The last test drives the loot evaluator over
  * every roll value with FixedRoll to count the picks of each edge.
@@ -64,6 +65,19 @@
 			tags.Add(new ItemDef_itemDefTagDTO { itemDef_id = id, itemDefTag_id = tag });
 		}
 
+		// How many of an item the cache holds over all its instances: 0 where a stack is spent, whether or not the empty
+		// stack is still cached.
+		public long Held(long itemDefId)
+		{
+			long held = 0;
+			foreach (ItemInstanceDTO instance in items.userItemInstanceCache.Values)
+			{
+				if (instance.itemDef_id == itemDefId)
+					held += instance.quantity;
+			}
+			return held;
+		}
+
 		public void Start(params ItemInstanceDTO[] owned)
 		{
 			// ToArray copies the definitions at this moment, so every Define must come before
@@ -113,8 +127,10 @@
 			// The awarded talisman is a new cache instance in item slot 1003.
 			Assert.Equal(1003, charm.itemSlot_id);
 
-			// A second opening costs 100 gold more than is left: nothing is taken.
+			// A second opening costs 100 gold, more than the 30 left: nothing is taken, and the cache
+			// still holds only the ticket, the gold and the first talisman.
 			Assert.False(inventory.client.OpenGacha(ticket, "gacha_key", 1, outputs, inventory.versions));
+			Assert.Equal(3, inventory.items.userItemInstanceCache.Count);
 			Assert.Equal(1, ticket.quantity);
 			Assert.Equal(30, gold.quantity);
 		}
@@ -209,6 +225,31 @@
 			Assert.Equal(1, ticket.quantity);
 			Assert.Equal(180, gold.quantity);
 			Assert.Equal(2, inventory.items.userItemInstanceCache.Count);
+		}
+
+		// The opening costs 100 gold: one gold less opens nothing, and exactly that much is enough, even where it is all the
+		// gold there is and the ticket is the last one.
+		[Theory]
+		[InlineData(2, 99, false, 2, 99)]
+		[InlineData(2, 100, true, 1, 0)]
+		[InlineData(2, 101, true, 1, 1)]
+		[InlineData(1, 100, true, 0, 0)]
+		public void OpeningNeedsExactlyItsCostInGold(int tickets, int gold, bool opens, int ticketsLeft, int goldLeft)
+		{
+			Inventory inventory = new Inventory();
+			inventory.Define(TicketId, true, 7);
+			inventory.Define(TalismanId, false, 3);
+			// Roll sequence "0" yields the talisman, as in the first test.
+			ItemInstanceDTO ticket = new ItemInstanceDTO { id = 10, itemDef_id = TicketId, quantity = tickets, itemSlot_id = 2001, itemSlotSequence = 10,
+				meta = "{\"" + RollSequenceKey + "\":\"0\"}" };
+			inventory.Start(ticket, new ItemInstanceDTO { id = 11, itemDef_id = Inventory.Gold, quantity = gold, itemSlot_id = 2001, itemSlotSequence = 2 });
+
+			Assert.Equal(opens, inventory.client.OpenGacha(ticket, "gacha_key", 1, new List<LootTableEvaluatorOutput>(), inventory.versions));
+
+			Assert.Equal(ticketsLeft, inventory.Held(TicketId));
+			Assert.Equal(goldLeft, inventory.Held(Inventory.Gold));
+			List<ItemInstanceDTO> cached = new List<ItemInstanceDTO>(inventory.items.userItemInstanceCache.Values);
+			Assert.Equal(opens ? 1 : 0, cached.FindAll(i => i.itemDef_id == TalismanId).Count);
 		}
 
 		// A soul's element on the gacha screen shows its count in the localised format: as it is configured, as a drag takes
